Rerunning a wall's shell design deletes every element whose stored tag holds that wall's UniqueId, and the wall's own design entity holds it too. Copying a wall probably copies that data along with it. A copy of a designed wall, and any shells copied with it, would then still point at the original. Rebuilding the original could delete the copied wall and its shells. Rebuilding the copy leaves its inherited shells in place and stacks new ones on top. Each shell should belong to the wall it actually sits on, and walls should never be treated as shells.

Ownership rests entirely on one string. WriteEntity stores the host wall's UniqueId in the second schema field. It does this on every generated sweep, reveal and void instance, and also on the wall itself next to the design JSON. FindSweepIds then collects every non-type element with the schema entity whose second field equals wall.UniqueId. It excludes the wall only by comparing e.Id against wall.Id. CreateWallSweeps passes that list straight to document.Delete before it creates new shells. GetHostWall follows the same string for any non-wall element.

Revit probably copies extensible-storage entities along with the element they sit on. A copied wall would then carry a design entity whose second field still names the original wall. Sweeps copied together with it keep pointing at the original wall while being hosted on the copy, and so do void cuts. The tag stops saying where a shell actually is.

An example makes the damage concrete. Say wall A has sweep S1 tagged with A. The user copies A, which gives wall C with sweep S2. Both C's design entity and S2 store A's UniqueId. Today FindSweepIds(A) returns S1, S2 and C. C passes because its id differs from A's and its tag equals A's UniqueId. Rerunning the design on A, for example through the auto-update path when A moves, would delete the copied wall and the copy's sweep. FindSweepIds(C) today returns nothing. When the copy is rebuilt because its stamp no longer matches, S2 survives and a second set of sweeps lands on top of it.

I see two separate causes. First, walls are never shells, yet the filter lets any wall through except the one being rebuilt. Second, a shell's tag can disagree with where the shell actually is, and the code trusts the tag alone.

The first cause is simple to remove. FindSweepIds excludes every Wall by type instead of excluding only wall.Id. That also keeps the existing reason for the exclusion, because the wall's own entity carries its own UniqueId.

For the second cause I want a single rule that decides which wall owns a shell. FindSweepIds and GetHostWall must agree, so the rule lives in one private helper, ResolveShellHost. It takes the stored tag and the walls the element is physically attached to. Attachment comes from a second helper. For a WallSweep, which also covers reveals, it is GetHostIds(). For a FamilyInstance that IsVoidInstanceCuttingElement reports as cutting, it is InstanceVoidCutUtils.GetElementsBeingCut. Only ids that resolve to walls are kept. Both calls belong to the Revit API that the file already uses for WallSweep.Create and AddInstanceVoidCut.

The rule works like this. The tag wins when it names an existing wall and the shell is attached to that wall. It also wins when the shell is attached to no wall at all. Otherwise the first attached wall wins, and when neither names a wall the result is InvalidElementId. In the normal case, a sweep hosted on A and tagged A still resolves to A, so every shell created by CreateWallSweeps keeps its current owner. A void instance whose cut has been removed still resolves to its tagged wall, so it is still cleaned up on a rerun as it is today. A copied sweep on C that is tagged A resolves to C.

I considered an alternative that re-tags copied elements whenever a mismatch is found. That means writing entities from read paths. FindSweepIds and GetHostWall run outside transactions in some callers, and the stored format must stay as it is. Resolving at read time needs no write and changes no schema, and the tag stays exactly what WriteEntity produced. When the copy is rebuilt, its new shells are tagged with C's UniqueId anyway.

A sweep can be hosted on several walls at once. Suppose the user extends A's sweep onto a neighbouring wall B. The sweep is still tagged A and A is among its hosts, so it resolves to A. Rebuilding B therefore does not delete A's sweep. I prefer this to a rule of "attached to this wall" on its own, which would let B's rebuild remove a shell it never created.

With the new lines, the example above gives FindSweepIds(A) = S1 and FindSweepIds(C) = S2. Rebuilding A leaves C untouched. Rebuilding C replaces S2 instead of duplicating it. GetHostWall(S2) returns C instead of A. A wall passed to GetHostWall still returns itself, and an element without an entity still returns null. GetHostWall also no longer hands an empty tag to GetElement, because the helper checks for an empty string first.

One cost is that FindSweepIds can no longer filter on the string alone. It resolves every element that carries the schema, which means one host or cut query per shell in the document. The set is limited to shells this tool has produced, and the query runs once per rebuild, so I accept the extra work over a wrong delete. The ElementId equality used in the filter is the same operator the current `e.Id != wall.Id` comparison already relies on.

Several comments stop being true. The summary of FindSweepIds only talks about the tag, and its inline comment explains the wall exclusion by this wall's id alone. The GetHostWall summary says other elements are followed through the UniqueId. The deletion comment in CreateWallSweeps and the comment on tagging created elements should say that ownership is resolved rather than read. The WriteEntity summary and the file header also need a sentence saying that a copied element keeps its tag, since the new rule exists because of that.

Callers keep their shapes and results in the ordinary case. One call site selects or exports a wall's id followed by FindSweepIds of that wall, and it gets the same list for a wall nobody copied. The sync path rebuilds a stale copy through CreateWallSweeps. It now deletes the inherited shells before it creates new ones. Nothing under the tests changes signature.

A test should copy a designed wall together with its sweeps and then rebuild the original. It should assert that the copy and its sweeps still exist. Next it should rebuild the copy and assert that FindSweepIds returns exactly as many elements as the layout produced, which shows that no duplicates are left. A third case should add a second host to a sweep and check that rebuilding that second wall keeps the sweep.

@@ -1,6 +1,8 @@
 /*
  * Stores a wall's joint-pattern design as JSON in an extensible-storage entity on the wall, and
- * tags each generated shell element with the host wall's UniqueId in the same schema.
+ * tags each generated shell element with the host wall's UniqueId in the same schema. A copied
+ * element keeps that tag, so when the tag and the wall a shell actually sits on disagree, the
+ * attachment decides ownership and copies of a wall and its shells stay independent.
  * CreateWallSweeps validates the wall, lays out joints from the design, deletes earlier shells,
  * then creates wall sweeps or reveals and brick-shaped void instances cut into the wall. The
  * sweeps and reveals use types from GetOrCreateHostType. Profile families are generated from
@@ -82,9 +84,9 @@
     }
 
     /// <summary>
-    /// Resolves the wall a shell belongs to. A wall is its own host; any other element is followed
-    /// through the UniqueId in the second field. Returns null when there is no entity or the id
-    /// does not resolve to a wall.
+    /// Resolves the wall a shell belongs to. A wall is its own host; any other element is resolved
+    /// by ResolveShellHost from the UniqueId in the second field together with the walls it is
+    /// hosted on or cuts. Returns null when there is no entity or neither source names a wall.
     /// </summary>
     internal static Wall? GetHostWall(Element? element)
     {
@@ -105,13 +107,50 @@
             return null;
         }
 
-        return element.Document.GetElement(entity.Get<string>(schema.GetField(Messages.HD()))) as Wall;
+        return element.Document.GetElement(ResolveShellHost(element, entity.Get<string>(schema.GetField(Messages.HD())))) as Wall;
+    }
+
+    /// <summary>
+    /// Walls a shell is physically attached to: the hosts of a sweep or reveal, or the elements a
+    /// cutting void instance cuts. Ids that are not walls are dropped, and any other element is
+    /// attached to nothing.
+    /// </summary>
+    private static List<ElementId> GetAttachedWallIds(Element element)
+    {
+        IEnumerable<ElementId> ids = element switch
+        {
+            WallSweep sweep => sweep.GetHostIds(),
+            FamilyInstance instance when InstanceVoidCutUtils.IsVoidInstanceCuttingElement(instance) => InstanceVoidCutUtils.GetElementsBeingCut(instance),
+            _ => Enumerable.Empty<ElementId>()
+        };
+        return [.. ids.Where(id => element.Document.GetElement(id) is Wall)];
+    }
+
+    /// <summary>
+    /// Decides which wall owns a shell from its stored UniqueId tag and the walls it is attached
+    /// to. The tag wins while it names an existing wall that the shell is attached to, or while the
+    /// shell is attached to no wall at all, so a void whose cut was removed is still cleaned up.
+    /// Otherwise the first attached wall wins: a shell copied together with its wall keeps the
+    /// original wall's tag but sits on the copy. A sweep extended onto further walls stays with
+    /// its tagged wall. Returns InvalidElementId when neither source names a wall.
+    /// </summary>
+    private static ElementId ResolveShellHost(Element element, string? tag)
+    {
+        List<ElementId> attached = GetAttachedWallIds(element);
+        ElementId tagged = !string.IsNullOrEmpty(tag) && element.Document.GetElement(tag) is Wall taggedWall ? taggedWall.Id : ElementId.InvalidElementId;
+        if (tagged != ElementId.InvalidElementId && (attached.Count == 0 || attached.Contains(tagged)))
+        {
+            return tagged;
+        }
+
+        return attached.Count > 0 ? attached[0] : ElementId.InvalidElementId;
     }
 
     /// <summary>
     /// Writes a fresh entity, replacing any earlier entity of this schema on the element. Shells
     /// get Messages.z() in place of design JSON, while the wall receives the serialized design
-    /// together with its own UniqueId.
+    /// together with its own UniqueId. Copying an element copies this entity too, so a copied wall
+    /// or shell still names the wall it was copied from; readers resolve ownership accordingly.
     /// </summary>
     private static void WriteEntity(Element element, Wall wall, NativeShellDesign? design = null)
     {
@@ -122,7 +161,10 @@
         element.SetEntity(entity);
     }
 
-    /// <summary>IDs de shells amb Host apuntant al wall amb ExtensibleStorageFilter ràpid.</summary>
+    /// <summary>
+    /// IDs of the shells that belong to the wall, gathered with the fast ExtensibleStorageFilter
+    /// and assigned to a wall by ResolveShellHost.
+    /// </summary>
     internal static List<ElementId> FindSweepIds(Wall wall)
     {
         // With no registered schema no entity was ever written, so the wall can have no shells.
@@ -132,14 +174,16 @@
             return [];
         }
 
-        // The wall itself is excluded because WriteEntity also stores the wall's own UniqueId on
-        // it. What remains is each non-type element tagged for this wall, sweeps and void
-        // instances alike.
+        // Walls are never shells. WriteEntity stores a UniqueId on every designed wall, and a copy
+        // of this wall still stores this wall's UniqueId, so walls are excluded by type rather than
+        // by this wall's id alone. Each remaining non-type element, sweeps and void instances
+        // alike, is assigned to one wall by ResolveShellHost, so a shell that was copied onto
+        // another wall is never deleted along with this wall's shells.
         return [.. new FilteredElementCollector(wall.Document)
             .WherePasses(new ExtensibleStorageFilter(SchemaId))
             .WhereElementIsNotElementType()
             .ToElements()
-            .Where(e => e.Id != wall.Id && e.GetEntity(schema).Get<string>(schema.GetField(Messages.HD())) == wall.UniqueId)
+            .Where(e => e is not Wall && ResolveShellHost(e, e.GetEntity(schema).Get<string>(schema.GetField(Messages.HD()))) == wall.Id)
             .Select(static e => e.Id)];
     }
 
@@ -531,7 +575,8 @@
         }
 
         // Deleting the earlier shells means a rerun replaces the shells instead of stacking new
-        // ones on top.
+        // ones on top. This includes shells the wall inherited by being copied, which still carry
+        // the original wall's tag, and excludes walls and shells sitting on other walls.
         List<NativeJoint> joints = design.Layout(length, bottom, height);
         List<ElementId> existing = FindSweepIds(wall);
         if (existing.Count > 0)
@@ -663,7 +708,8 @@
             }
 
             // Each created element is tagged with the wall's UniqueId so FindSweepIds finds it on
-            // the next run.
+            // the next run. The new sweep is hosted on this wall and the void cuts it, so the
+            // attachment agrees with the tag.
             WriteEntity(created, wall);
             materialised.Add(created.Id);
         }
